The scene and prefab wiring in Program keeps repeating one idiom: create a named object with one component, step back to its `gameObject`, and bolt on a second component, which is usually the one actually wanted. It shows up for the HP bar, death screen, chest, damager, line renderer, player visuals, interaction zone and name tag. Each instance is a long chained line that hides which object is being built and which component is returned. This setup should read as "an object with these two components", with the same objects, names, positions, parents and component order as today.

Program builds every scene and prefab through one private helper, `Add<T>`. It creates a `GameObject` with the given name, parents it, places it at a local position and returns either its existing `Transform` or a freshly added `T`. That covers objects with a single component well.

The awkwardness comes with objects that need a second component. Then every call site writes `Add<X>("Name", parent).gameObject.AddComponent<Y>()`. That happens for the chest and damager colliders, the line renderer with its `LineSetter`, the death screen's `CanvasGroup`, the player's `PlayerVisuals`, `PlayerInteraction` and `PlayerNamer`. The HP bar does the same thing over two statements: it keeps the `GameObject` in `hpBar` and then calls `hpBar.AddComponent<Image>()` separately. The eye has to walk through `.gameObject` every time to see which component ends up in the variable. The two-statement form also lets the HP bar's text child be added in between by accident if lines get reordered.

The fix the code itself suggests is a second overload, `Add<T, U>`, with the same parameters. It builds the object exactly as `Add<T>` does, adds `U` to it, and returns the `U`. C# overloads freely on generic arity, so it sits next to the existing helper without any ambiguity. Every call keeps its name, parent and coordinates. For instance, `Add<Collider2D>("Chest", null, 3).gameObject.AddComponent<Chest>()` becomes `Add<Collider2D, Chest>("Chest", null, 3)`.

I considered two alternatives. An extension method on `Component` that adds a sibling component would also shorten the chains. It would still leave the two-step shape, though, and would invite use on objects that are not being built here. The other idea is widening the `parent` parameter to take a component, which would remove the `health.gameObject`-style arguments. That runs straight into calls like `Add<Collider2D>("Chest", null, 3)`, where a bare `null` would become ambiguous between overloads. It is also a separate concern from the second-component duplication. So I keep to the one overload that targets the repeated chain.

Order of operations has to stay the same, because components may look each other up when added. Under the new helper, `T` is still added first, by calling `Add<T>`, and `U` second. That is exactly the order the chained expressions produce now. The overload also inherits `Add<T>`'s special case for `Transform`, so `Add<Transform, U>` would work too, although nothing needs it yet. The constraints on `U` mirror those on `T` (`Component, new()`), and `Add<T>` already calls `AddComponent<T>` under those same constraints, so `AddComponent<U>` compiles the same way.

Take the damager as an example. Today `Add<Collider2D>("Damager", null, -3)` makes an unparented object named "Damager" at local (-3, 0, 0) with a `Collider2D`. `.gameObject.AddComponent<Damager>()` then adds the `Damager`, whose `info` gets damage 50. With `Add<Collider2D, Damager>("Damager", null, -3).info = ...` the object, its position, both components and the damage value are identical. The HP bar is the other instructive case. Today it ends up as "HP Bar" with `HealthBarScript` then `Image`, plus an "HP" text child. With `Add<HealthBarScript, Image>("HP Bar").gameObject` the same two components arrive in the same order, and `hpBar` is still the `GameObject` used as the parent of the "HP" text.

In the player prefab, `interaction` stays typed as `PlayerInteraction`. The following lines that set the collider radius to 1.5 and create the "Prompt" canvas group under `interaction.gameObject` therefore read the same. `namer` stays a `PlayerNamer`, which is what `player.Namer` receives. `PlayerVisuals` is discarded as before, since nothing keeps it. The `DestroyIfNetObjIsntMine` list still gets `interaction.gameObject` because that expression is untouched.

The helper's comment currently describes only the one-component form. I am adding a short comment for the new overload so the pair reads as a family: one component, or a component plus the one you want back.

Nothing outside Program calls `Add`; it is private. The test code only goes through `Register`, `PlayerPrefab` and `VoidMat`. It instantiates a second player from the prefab and checks that the line renderer's second position is (2, -3, 0) and that the void material's offset y is -2. Those depend on the "Line" object with its three "Point" children and on the `LineSetter` sitting beside the `LineRenderer`. `Add<LineRenderer, LineSetter>("Renderer", line)` preserves exactly that arrangement, so those expectations should hold unchanged.

The existing tests cover the rebuilt objects indirectly. Instantiating the player prefab exercises visuals, interaction and namer. The line-renderer assertion exercises the `LineSetter` pair. A sharper check would confirm that the "Chest" object carries both a `Collider2D` and a `Chest`, and that the death screen's `CanvasGroup` starts at alpha 0. That pins down both halves of the overload and the value set on the returned component.

@@ -46,24 +46,23 @@
       void Set(string field, object value) => typeof(GameManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(gm, value);
       Set("playerPrefab", PlayerPrefab);
       Set("networkPlayerPrefab", new NetworkPrefabRef { prefab = PlayerPrefab });
-      var hpBar = Add<HealthBarScript>("HP Bar").gameObject;
-      hpBar.AddComponent<Image>();
+      var hpBar = Add<HealthBarScript, Image>("HP Bar").gameObject;
       Add<TextMeshProUGUI>("HP", hpBar);
-      Add<DeathEffectManager>("Death Screen").gameObject.AddComponent<CanvasGroup>().alpha = 0;
-      var chest = Add<Collider2D>("Chest", null, 3).gameObject.AddComponent<Chest>();
+      Add<DeathEffectManager, CanvasGroup>("Death Screen").alpha = 0;
+      var chest = Add<Collider2D, Chest>("Chest", null, 3);
       chest.itemPrefab = new GameObject("Item") { build = BuildItem };
       var coin = new ItemObj { sprite = new Sprite() };
       chest.items = new() { new ItemSlot(coin, 3), new ItemSlot(coin, 1) };
-      Add<Collider2D>("Damager", null, -3).gameObject.AddComponent<Damager>().info = new DamageInfo { damage = 50 };
+      Add<Collider2D, Damager>("Damager", null, -3).info = new DamageInfo { damage = 50 };
       var line = Add<Transform>("Line", null, 0, -4).gameObject;
-      Add<LineRenderer>("Renderer", line).gameObject.AddComponent<LineSetter>();
+      Add<LineRenderer, LineSetter>("Renderer", line);
       for (int i = 0; i < 3; i++) Add<Transform>("Point", line, i * 2, i % 2);
     };
   }
 
   static GameObject BuildPlayer() {
     var root = new GameObject("Player");
-    Add<SpriteRenderer>("Visuals", root).gameObject.AddComponent<PlayerVisuals>();
+    Add<SpriteRenderer, PlayerVisuals>("Visuals", root);
     Add<PlayerStateManager>("State", root);
     var health = Add<PlayerHealth>("Health", root);
     health.entity = new EntityData();
@@ -74,10 +73,10 @@
     Add<SpriteRenderer>("Held", hand.gameObject);
     hand.TmousePos = Add<Transform>("Cursor", root);
     hand.vcam = Add<CinemachineVirtualCamera>("Virtual Camera", root);
-    var interaction = Add<Collider2D>("Interaction", root).gameObject.AddComponent<PlayerInteraction>();
+    var interaction = Add<Collider2D, PlayerInteraction>("Interaction", root);
     interaction.GetComponent<Collider2D>().radius = 1.5f;
     interaction.prompt = (interaction.promptGroup = Add<CanvasGroup>("Prompt", interaction.gameObject)).transform;
-    var namer = Add<TextMeshProUGUI>("Name", root).gameObject.AddComponent<PlayerNamer>();
+    var namer = Add<TextMeshProUGUI, PlayerNamer>("Name", root);
     root.AddComponent<NetworkObject>();
     root.AddComponent<PlayerMovement>();
     root.AddComponent<Rigidbody2D>();
@@ -104,4 +103,9 @@
     obj.transform.localPosition = new Vector3(x, y, 0);
     return typeof(T) == typeof(Transform) ? obj.GetComponent<T>() : obj.AddComponent<T>();
   }
+
+  // The same object with a second component after the first; that second one is returned.
+  static U Add<T, U>(string name, GameObject parent = null, float x = 0, float y = 0)
+      where T : Component, new() where U : Component, new() =>
+    Add<T>(name, parent, x, y).gameObject.AddComponent<U>();
 }
